Debug image output does not hold up over a real session. Each defocusing, lightering or covered image leaves its bitmaps, fonts, brushes and pens for the garbage collector, so memory and drawing handles pile up while frames keep coming. Saving also fails unless someone has already made the matching subfolder by hand, because only the root debug folder is created. Image output should work from nothing more than the configured root folder and release its drawing resources as soon as each image is written. The pictures, file names and locations must stay as they are.

The three image methods follow the same pattern. Each allocates a canvas twice as wide as the frame, builds a background bitmap and a frame bitmap through DrawWithDefocusing, opens a Graphics on the canvas, draws everything, and calls p.Save. Only the Graphics sits in a using statement. Nothing else with a native handle behind it is ever disposed.

Counting objects shows how much that is. One defocusing image creates three bitmaps, two brushes and two pens for the squares, and then a font and a black brush for each of four text calls, so fifteen undisposed objects. A lightering or covered image leaves seven: three bitmaps, two pens, a font and a brush. Finalizers do get to them eventually, but the managed wrappers are tiny and give the collector little reason to hurry while the native memory behind them grows.

For a 320 by 240 frame in the lightering method, the canvas is 640 by 290 at four bytes a pixel, or 742,400 bytes, and the two source bitmaps take 307,200 bytes each. That is roughly 1.36 million bytes of pixels held per call until a finalizer runs. With the new code the same call holds the same amount while drawing and releases it on return. Debug output is probably written for frame after frame, which is when the difference matters.

The second problem is the folder. LoadDebugOutput calls Directory.CreateDirectory on the root and nothing below it, while the images go to defocusing, lightering and covered. Take a root of dbg that has just been created and a counter of 42: the lightering method tries to write dbg/lightering/00042.png, the directory does not exist, and Save throws after all the drawing work is done. Afterwards the same input creates dbg/lightering and writes 00042.png into it.

I treat both as one job, because they share a cause: each method handles its own resources and its own saving, and each copy has the same omissions. Repairing three copies separately would leave three places to get it wrong again. So the repeated parts go into small private helpers for text, histogram bars and saving, and the methods keep only what is particular to their picture.

For the bitmaps and the Graphics I use stacked using statements. They keep the body at its present indentation and dispose everything in reverse order, also when drawing or saving throws. I considered a helper that takes a drawing callback and owns the whole canvas, but the defocusing method marks pixels on the two source bitmaps before they are drawn onto the canvas, so it would need a second hook or an exception to the rule. Plain using statements suit all three methods equally well.

One consequence is that the save now happens while the Graphics is still open, where before it was already disposed. Saving a bitmap in that state is fine, but I have the save helper flush the Graphics first, so that no drawing is pending when the pixels are encoded. That is also why the helper takes both the Graphics and the bitmap.

For pens and brushes there is something simpler than disposal. Every one of them is a solid named colour at the default width, and the framework has stock objects for all of these: Brushes.Lime, Brushes.Red, Brushes.Black, Pens.DarkGray, Pens.Aqua, Pens.Red and Pens.Gray. They render the same as the hand-made ones and belong to the framework, so the code must not dispose them. A short comment at the squares says so, since somebody tidying up later might be tempted to wrap them in using.

Fonts have no such stock form, so the text helper creates Lucida Console at the requested pixel size and disposes it after the one DrawString call. The sizes remain 12 for the ratios and 10 for the lists of means and the covered label, and the positions are unchanged. Keeping static fonts would save a few allocations, but it would bring in shared state for no real gain beside the cost of setting pixels one at a time.

The bar drawing appears three times with the same arithmetic, differing only in the array, the left offset and the divisor. I keep the expression exactly, including the order of the float operations and the truncation to int. With a strip of 40, a bucket of 250 and a max of 1000, the present code gives 250 * 40 * 3 / 1000, a bar of 30 pixels, and the helper gives 30 as well. The covered image passes N where the lightering image passes max. A zero divisor is no better defined than before, and I am not taking that up here.

The gray baselines deserve a remark. In the lightering image the right-hand baseline uses hist1.Length, although the bars above it come from hist. The two arrays are probably the same length, in which case nobody can tell. Folding the baseline into the bar helper would quietly alter the picture if they ever differ, so I leave the baselines in the callers with their present coordinates and let the helper draw only bars.

File names stay as they are. The defocusing image is still named by DateTime.Now.Ticks and the other two by the counter padded to five digits. Creating the directory on every save is cheap, because CreateDirectory does nothing when the folder exists, and it also copes with someone clearing the subfolders in the middle of a session. Creating all of them in LoadDebugOutput would be the obvious alternative, but that leaves empty folders for checks that never fire and puts the folder names far from the code that uses them.

The detector takes its debug settings from LoadDebugOutput, and the tuple it gets back does not change, nor do the signatures of the image methods. The comment there does need mending, since it describes subfolders that something else has to provide. It also mentions a common subfolder. None of the three image methods writes to it, so I do not create it and the comment says that plainly. Whatever does write there still has to be checked separately.

A test can point each image method at an empty temporary root and assert that the expected file appears in its subfolder, then call it a second time to show that an existing folder is accepted. Loading a lightering image and checking that a known bucket gives a red column of the expected height would pin the shared bar arithmetic, on the left half and on the right. Resource release is harder to assert directly; watching the process's GDI handle count over a few hundred calls is the practical check.

@@ -25,8 +25,9 @@
 
             string[] a = File.ReadAllLines(@"TDEBUG");
             // An empty TDEBUG file yields (true, null), which SaveDebugFrame in TamperingDetector
-            // treats as off. Only this root folder is created here, while the save methods write
-            // into defocusing, lightering, covered and common subfolders under it.
+            // treats as off. Only this root folder is created here; the image methods create their
+            // defocusing, lightering and covered subfolders when they save. A common subfolder is
+            // not created by either.
             string p = a.Length != 0 ? a[0] : null;
             if (p != null) Directory.CreateDirectory(p);
             return new Tuple<bool, string>(true, p);
@@ -40,10 +41,9 @@
             int wd = 30;
             // blockSize is used as the full pixel width and height of the gray buffers, and the
             // canvas adds a 40-pixel strip below the two side-by-side images.
-            Bitmap p = new Bitmap(blockSize.Width * 2, blockSize.Height + ht, PixelFormat.Format32bppArgb);
-            Bitmap imgBkg = DrawWithDefocusing(grayBkg, blockSize, null);
-            Bitmap imgFrm = DrawWithDefocusing(grayFrm, blockSize, mask);
-
+            using (Bitmap p = new Bitmap(blockSize.Width * 2, blockSize.Height + ht, PixelFormat.Format32bppArgb))
+            using (Bitmap imgBkg = DrawWithDefocusing(grayBkg, blockSize, null))
+            using (Bitmap imgFrm = DrawWithDefocusing(grayFrm, blockSize, mask))
             using (Graphics g = Graphics.FromImage(p))
             {
                 // Tints pixels flagged in gradAvailable on the left image with aqua at alpha 60,
@@ -98,10 +98,11 @@
                 g.DrawImage(imgBkg, new Point(0, 0));
                 g.DrawImage(imgFrm, new Point(blockSize.Width, 0));
 
-                SolidBrush onBrush = new SolidBrush(Color.Lime);
-                SolidBrush offBrush = new SolidBrush(Color.Red);
-                Pen penNoMotion = new Pen(Color.DarkGray);
-                Pen penMotion = new Pen(Color.Aqua);
+                // Stock brushes and pens belong to the framework and must not be disposed.
+                Brush onBrush = Brushes.Lime;
+                Brush offBrush = Brushes.Red;
+                Pen penNoMotion = Pens.DarkGray;
+                Pen penMotion = Pens.Aqua;
 
                 double thr1 = BlockAnalyzer.GetSensitivityFactor(sensitivity);
 
@@ -133,8 +134,8 @@
 
                 // r1 is written near the middle of the left half and r2 near the middle of the
                 // right half, 5 pixels below the images.
-                g.DrawString(r1.ToString(), new Font("Lucida Console", 12, GraphicsUnit.Pixel), new SolidBrush(Color.Black), blockSize.Width / 2, blockSize.Height + 5);
-                g.DrawString(r2.ToString(), new Font("Lucida Console", 12, GraphicsUnit.Pixel), new SolidBrush(Color.Black), blockSize.Width + blockSize.Width / 2, blockSize.Height + 5);
+                DrawLabel(g, r1.ToString(), 12, blockSize.Width / 2, blockSize.Height + 5);
+                DrawLabel(g, r2.ToString(), 12, blockSize.Width + blockSize.Width / 2, blockSize.Height + 5);
 
                 string strBkg = "";
                 string strFrm = "";
@@ -146,12 +147,12 @@
                     strFrm += ((int)pFrmMedGradd[i].Mean()).ToString() + " ";
                 }
 
-                g.DrawString(strBkg, new Font("Lucida Console", 10, GraphicsUnit.Pixel), new SolidBrush(Color.Black), 5f, blockSize.Height + 18);
-                g.DrawString(strFrm, new Font("Lucida Console", 10, GraphicsUnit.Pixel), new SolidBrush(Color.Black), 5f, blockSize.Height + 30);
-            }
-
-            // Names the file by clock ticks, so images from successive calls sort by time.
-            p.Save($@"{path}/defocusing/{DateTime.Now.Ticks}.png", ImageFormat.Png);
+                DrawLabel(g, strBkg, 10, 5f, blockSize.Height + 18);
+                DrawLabel(g, strFrm, 10, 5f, blockSize.Height + 30);
+
+                // Names the file by clock ticks, so images from successive calls sort by time.
+                SaveImage(g, p, path, "defocusing", DateTime.Now.Ticks.ToString());
+            }
         }
 
         public static void SaveLighteringImage(byte[] grayBkg, byte[] grayFrm, bool[] mask, int[] hist1, int[] hist, int max, Size blockSize, int cnt, float r2, string path)
@@ -159,71 +160,52 @@
             int ht = 40;
             // The canvas is 50 pixels taller than the images; the histogram baseline sits 40
             // pixels below them.
-            Bitmap p = new Bitmap(blockSize.Width * 2, blockSize.Height + ht + 10, PixelFormat.Format32bppArgb);
-            Bitmap imgBkg = DrawWithDefocusing(grayBkg, blockSize, null);
-            Bitmap imgFrm = DrawWithDefocusing(grayFrm, blockSize, mask);
-
+            using (Bitmap p = new Bitmap(blockSize.Width * 2, blockSize.Height + ht + 10, PixelFormat.Format32bppArgb))
+            using (Bitmap imgBkg = DrawWithDefocusing(grayBkg, blockSize, null))
+            using (Bitmap imgFrm = DrawWithDefocusing(grayFrm, blockSize, mask))
             using (Graphics g = Graphics.FromImage(p))
             {
                 g.DrawImage(imgBkg, new Point(0, 0));
                 g.DrawImage(imgFrm, new Point(blockSize.Width, 0));
-                var pen = new Pen(Color.Red);
-                var penX = new Pen(Color.Gray);
 
                 // Gray baselines, one pixel per bucket, start 10 pixels into each half, with hist1
                 // on the left and hist on the right.
-                g.DrawLine(penX, 10, blockSize.Height + ht, 10 + hist1.Length, blockSize.Height + ht);
-                for (int i = 0; i < hist1.Length; i++)
-                {
-                    // Bar height is hist[i] * 120 / max, so a bucket of 250 with max 1000 rises 30
-                    // pixels.
-                    int v = (int)((float)hist1[i] * (float)ht * 3.0f / max);
-                    g.DrawLine(pen, i + 10, blockSize.Height + ht - v, i + 10, blockSize.Height + ht);
-                }
-
-                g.DrawLine(penX, blockSize.Width + 10, blockSize.Height + ht, blockSize.Width + 10 + hist1.Length, blockSize.Height + ht);
-                for (int i = 0; i < hist.Length; i++)
-                {
-                    int v = (int)((float)hist[i] * (float)ht * 3.0f / max);
-                    g.DrawLine(pen, i + 10 + blockSize.Width, blockSize.Height + ht - v, i + 10 + blockSize.Width, blockSize.Height + ht);
-                }
-
-                g.DrawString(r2.ToString(), new Font("Lucida Console", 12, GraphicsUnit.Pixel), new SolidBrush(Color.Black), 100.0f, blockSize.Height + 5);
-            }
-
-            // The counter is zero-padded to five digits, so 42 becomes 00042.png.
-            p.Save($@"{path}/lightering/{cnt:D5}.png", ImageFormat.Png);
+                int bottom = blockSize.Height + ht;
+                g.DrawLine(Pens.Gray, 10, bottom, 10 + hist1.Length, bottom);
+                DrawBars(g, hist1, 10, bottom, ht, max);
+
+                g.DrawLine(Pens.Gray, blockSize.Width + 10, bottom, blockSize.Width + 10 + hist1.Length, bottom);
+                DrawBars(g, hist, blockSize.Width + 10, bottom, ht, max);
+
+                DrawLabel(g, r2.ToString(), 12, 100.0f, blockSize.Height + 5);
+
+                // The counter is zero-padded to five digits, so 42 becomes 00042.png.
+                SaveImage(g, p, path, "lightering", $"{cnt:D5}");
+            }
         }
 
         public static void SaveCoveredImage(byte[] grayBkg, byte[] grayFrm, bool[] mask, int[] hist1, Size blockSize, int N, int cnt, double r1, string path)
         {
             int ht = 40;
-            Bitmap p = new Bitmap(blockSize.Width * 2, blockSize.Height + ht + 10, PixelFormat.Format32bppArgb);
-            Bitmap imgBkg = DrawWithDefocusing(grayBkg, blockSize, null);
-            Bitmap imgFrm = DrawWithDefocusing(grayFrm, blockSize, mask);
-            
+            using (Bitmap p = new Bitmap(blockSize.Width * 2, blockSize.Height + ht + 10, PixelFormat.Format32bppArgb))
+            using (Bitmap imgBkg = DrawWithDefocusing(grayBkg, blockSize, null))
+            using (Bitmap imgFrm = DrawWithDefocusing(grayFrm, blockSize, mask))
             using (Graphics g = Graphics.FromImage(p))
             {
                 g.DrawImage(imgBkg, new Point(0, 0));
                 g.DrawImage(imgFrm, new Point(blockSize.Width, 0));
-                var pen = new Pen(Color.Red);
-                var penX = new Pen(Color.Gray);
-
-                g.DrawLine(penX, 10, blockSize.Height + ht, 10 + hist1.Length, blockSize.Height + ht);
-                for (int i = 0; i < hist1.Length; i++)
-                {
-                    // Same bar drawing as the lightering image, but only one histogram, scaled by
-                    // N instead of max.
-                    int v = (int)((float)hist1[i] * (float)ht * 3.0f / N);
-                    g.DrawLine(pen, i + 10, blockSize.Height + ht - v, i + 10, blockSize.Height + ht);
-                }
-
+
+                // Same bar drawing as the lightering image, but only one histogram, scaled by N
+                // instead of max.
+                int bottom = blockSize.Height + ht;
+                g.DrawLine(Pens.Gray, 10, bottom, 10 + hist1.Length, bottom);
+                DrawBars(g, hist1, 10, bottom, ht, N);
 
                 // r1 is printed with four decimals in the right half, 30 pixels below the images.
-                g.DrawString($"r:{r1:F4}", new Font("Lucida Console", 10, GraphicsUnit.Pixel), new SolidBrush(Color.Black), 5.0f + blockSize.Width, blockSize.Height + 30);
-            }
-
-            p.Save($@"{path}/covered/{cnt:D5}.png", ImageFormat.Png);
+                DrawLabel(g, $"r:{r1:F4}", 10, 5.0f + blockSize.Width, blockSize.Height + 30);
+
+                SaveImage(g, p, path, "covered", $"{cnt:D5}");
+            }
         }
 
         public static void SaveHistogram(int[] hist, int max, int cnt, string path)
@@ -321,6 +303,36 @@
         }
 
         #region * Utils *
+
+        private static void DrawBars(Graphics g, int[] hist, int left, int bottom, int stripHeight, int max)
+        {
+            for (int i = 0; i < hist.Length; i++)
+            {
+                // Bar height is hist[i] * 3 * stripHeight / max, so with a strip of 40 a bucket of
+                // 250 with max 1000 rises 30 pixels.
+                int v = (int)((float)hist[i] * (float)stripHeight * 3.0f / max);
+                g.DrawLine(Pens.Red, left + i, bottom - v, left + i, bottom);
+            }
+        }
+
+        private static void DrawLabel(Graphics g, string text, float fontSize, float x, float y)
+        {
+            using (Font font = new Font("Lucida Console", fontSize, GraphicsUnit.Pixel))
+            {
+                g.DrawString(text, font, Brushes.Black, x, y);
+            }
+        }
+
+        private static void SaveImage(Graphics g, Bitmap image, string path, string folder, string name)
+        {
+            // The caller still holds the Graphics open, so pending drawing is flushed first.
+            g.Flush();
+
+            // Does nothing when the subfolder already exists.
+            string dir = $@"{path}/{folder}";
+            Directory.CreateDirectory(dir);
+            image.Save($@"{dir}/{name}.png", ImageFormat.Png);
+        }
 
         private static Bitmap DrawWithDefocusing(byte[] gray, Size size, bool[] roi)
         {
